The conversion tests pin one value per rule and never touch the edge where the rule flips. SafeConvertInt and SafeConvertShort are checked only far outside their range (long.MaxValue, 40000), never at the exact limits or one step past them. Fraction truncation is checked only for a positive value. Decimal parsing is never checked for signs, small fractions or empty text, and the OIO number format is checked at one magnitude only. An off-by-one in a range check, or grouping that appears at four digits, would go unnoticed. The tests should cover these boundaries without loosening any existing check.

Each fact in this class pins a rule with one or two hand-picked values. For the integer helpers, the out-of-range rule is shown with long.MaxValue for SafeConvertInt and with 40000 for SafeConvertShort. Both values are far from the limit. A range check written as "greater than int.MaxValue" and one written as "greater than or equal to int.MaxValue" give the same answer for long.MaxValue. So the tests cannot tell a correct implementation from one that rejects the largest valid value. The same holds at the low end, where no negative out-of-range value is tried at all.

The clearest gap is therefore four cases on each side of each type's range. For int these are 2147483647 (kept), 2147483648 (zero), -2147483648 (kept) and -2147483649 (zero). For short they are 32767, 32768, -32768 and -32769. These results follow from the rule the existing comments already state: a value that does not fit gives 0, and a value that fits is returned. So I am not inventing new behaviour, only pinning the stated rule where it is most likely to break. Today, SafeConvertShort(32768) is never called. Under the new cases it must give 0, and SafeConvertShort(32767) must give 32767.

I write these as xUnit theories with InlineData rather than piling more Assert lines into the existing facts. That way each boundary case reports separately when it fails, and the existing facts stay exactly as they are. Nothing is dropped or loosened. For int the theory takes a long input, which matches how the existing fact already calls SafeConvertInt with long.MaxValue. For short the theory takes an int input, which matches the existing call with 40000. I keep the expected short value as an int parameter and cast it in the assertion. This avoids relying on xUnit to turn an int attribute argument into a short parameter.

Truncation is the second weak spot. The fact's name promises that fractions are truncated, but only 2.9 is checked. For a positive value, truncation and flooring agree. For a negative value they differ: -2.9 truncates to -2 but floors to -3. A single extra assertion inside the existing fact, that SafeConvertInt(-2.9d) gives -2, makes the word "truncate" in the name a checked claim and not just a description. It sits next to the 2.9 case with a short comment so the contrast is obvious.

For decimals, the current fact checks one invariant string, one XElement, one garbage string and null. It never checks a sign, a fraction below one, or empty text. I add a theory that takes the input text and the expected value as invariant text. Decimal cannot appear in an attribute, so the test parses the expected string with decimal.Parse under CultureInfo.InvariantCulture. It then asserts the same result twice: once for the bare string and once for an XElement that wraps it. The element overload is already called in the existing fact, so both call shapes are known to compile. The cases are "-1.5" giving -1.5, "0.001" giving 0.001, and "" giving 0. I deliberately avoid text with a comma. The existing fact's name says invariant text is read first, which implies some fallback. A comma could then be read as a group separator or as a Danish decimal mark, and I do not want to pin an ambiguous outcome.

The empty string deserves care. I put it in on the strength of the documented fallback: unusable input gives a neutral value, and "abc" already gives 0. Empty text is the most ordinary unusable value a column can hold. The XElement form of the empty case is an element with no content, which should follow the same path.

For the OIO culture, the N2 check uses 1234567.5m, which shows that grouping is absent at seven digits. The most telling magnitude, though, is where grouping would first appear: four digits. A culture that turned off grouping by some size-dependent setting could pass at one magnitude and fail at another. I add a theory over doubles converted to decimal. It covers 0.5 giving "0.50", 1000 giving "1000.00", and 999.999 giving "1000.00". The last case also shows that rounding carries into a new digit without a separator being introduced. The double-to-decimal conversion of these literals is exact enough that 999.999 stays 999.999 before formatting, and N2 rounds it away from zero to 1000.00.

I leave Modulus10 alone. The check-digit weights are not stated anywhere in these lines, and adding new ids would mean computing digits from an algorithm I would only be guessing at. The two pinned ids and the short-id exception stay exactly as they are. The DateTime and intern facts are also left untouched. Pinning more dates would depend on how large numbers are told apart from seconds, which the current comments do not state.

The file header says every case uses literal inputs and expected outputs. That stays true, because the theories still use literals in their attributes. I extend the header with one sentence saying that the numeric conversions are pinned on both sides of each range limit. That way a reader knows why the boundary theories exist and that removing them would weaken the suite.

No new import is needed. Theory and InlineData come from Xunit, and CultureInfo comes from System.Globalization, both of which are already imported. The only observable change is more test cases. No production behaviour, name or signature is touched. The new cases should pass against an implementation that behaves as the existing comments describe. If one fails, it points at exactly the boundary that was previously unchecked.

@@ -2,7 +2,8 @@
  * Pins the fallback rules of the ConvertDataType helpers, the OIO output culture and the Modulus10
  * check-digit helpers, each with literal inputs and expected outputs. Unusable input gives a
  * neutral value (0, DateTime.MinValue or an empty string) instead of an exception. The one
- * exception is Modulus10.Add on a too-short id.
+ * exception is Modulus10.Add on a too-short id. The numeric conversions are also pinned on both
+ * sides of each type's range limit, so an off-by-one in a range check shows up here.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,24 @@
             Assert.Equal(0m, ConvertDataType.SafeConvertDecimal(null));
         }
 
+        [Theory]
+        [InlineData("-1.5", "-1.5")]
+        [InlineData("0.001", "0.001")]
+        [InlineData("", "0")]
+        public void Decimal_keeps_sign_and_small_fractions_and_gives_zero_for_empty_text(string input, string expected)
+        {
+            decimal want = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            Assert.Equal(want, ConvertDataType.SafeConvertDecimal(input));
+            // The same text wrapped in an element follows the same rule.
+            Assert.Equal(want, ConvertDataType.SafeConvertDecimal(new XElement("a", input)));
+        }
+
         [Fact]
         public void Int_and_short_give_zero_out_of_range_and_truncate_fractions()
         {
             Assert.Equal(2, ConvertDataType.SafeConvertInt(2.9d));
+            // Truncation goes toward zero, so -2.9 gives -2 and not the floor -3.
+            Assert.Equal(-2, ConvertDataType.SafeConvertInt(-2.9d));
             // long.MaxValue does not fit in an int, so the result is 0, not a wrapped value or an
             // overflow exception.
             Assert.Equal(0, ConvertDataType.SafeConvertInt(long.MaxValue));
@@ -39,6 +54,27 @@
             // 40000 is above short.MaxValue (32767), so it also falls back to 0.
             Assert.Equal((short)0, ConvertDataType.SafeConvertShort(40000));
             Assert.Equal((short)-7, ConvertDataType.SafeConvertShort("-7"));
+        }
+
+        // The limits themselves are kept; one step beyond either limit falls back to 0.
+        [Theory]
+        [InlineData(2147483647L, 2147483647)]
+        [InlineData(2147483648L, 0)]
+        [InlineData(-2147483648L, -2147483648)]
+        [InlineData(-2147483649L, 0)]
+        public void Int_accepts_its_own_limits_and_gives_zero_one_step_beyond(long input, int expected)
+        {
+            Assert.Equal(expected, ConvertDataType.SafeConvertInt(input));
+        }
+
+        [Theory]
+        [InlineData(32767, 32767)]
+        [InlineData(32768, 0)]
+        [InlineData(-32768, -32768)]
+        [InlineData(-32769, 0)]
+        public void Short_accepts_its_own_limits_and_gives_zero_one_step_beyond(int input, int expected)
+        {
+            Assert.Equal((short)expected, ConvertDataType.SafeConvertShort(input));
         }
 
         [Fact]
@@ -80,6 +116,17 @@
             Assert.Equal(",", CultureInfo.GetCultureInfo("da-DK").NumberFormat.NumberDecimalSeparator);
         }
 
+        // Four digits is where a group separator would first appear; rounding up into a new digit
+        // must not introduce one either.
+        [Theory]
+        [InlineData(0.5, "0.50")]
+        [InlineData(1000, "1000.00")]
+        [InlineData(999.999, "1000.00")]
+        public void Oio_culture_has_no_group_separator_at_any_magnitude(double value, string expected)
+        {
+            Assert.Equal(expected, ((decimal)value).ToString("N2", OIOFormatting.GetCulture));
+        }
+
         [Fact]
         public void Payment_ids_get_their_modulus_10_check_digit_and_a_short_id_is_refused()
         {
